Recognised text reaches a table cell only when its region has exactly the same rectangle as the cell. If detection places one edge a single unit off, the cell comes out empty and its text turns up among the outline-free regions, so the table loses content that was read correctly. Let the program set how far a region's edges may stray from a cell's edges and still count as that cell's text. A region near several cells of a table should go to the nearest. Negative distances should be refused. Unless a distance is set, results must stay as they are.

The matching step in ekexyl selects regions with a plain equality test against cellBounds, and the comment above it spells out the consequence: a region that differs in any coordinate stays unclaimed and falls through to the outline-free results. That is sound when cell and region rectangles come from the same numbers. It is brittle as soon as one side is rounded, padded or trimmed differently, because the text has been read correctly and is then filed in the wrong place.

Take a cell with left 10, top 20, right 110 and bottom 50, and a region with left 11, top 20, right 109 and bottom 50. Under the present test the two are unequal, so the cell gets no text from that region and the region ends up loose. With an allowance of 2, the largest edge difference is 1, so the region is accepted and its text goes into the cell. With no allowance set, the outcome is the same as today.

I want this to be a setting and not a fixed slack, since the right amount depends on image resolution and on how the rectangles are produced, and I cannot pick one number that suits everyone. Zero is the natural default because it means what the code does now. A property on the class fits better than another parameter on ekexyl: that method is private and already has a long signature with two out lists, and a property leaves every existing call to it untouched. Whatever creates this object probably needs a line of its own to set the value for real documents, and that still has to be checked.

For the measure of closeness I compare the four edges separately and take the largest difference. An overlap ratio would be the obvious alternative, but it behaves differently for large and small cells: a shift of one unit hardly matters for a wide cell and matters a lot for a tiny one. An edge distance is easy to explain and easy to choose, because it is in the same units as the rectangles. It also means a region much smaller than its cell, such as a tight box around one word, is still not accepted. This setting is about small disagreements, not about containment.

Once matching is inexact, one region can lie within reach of two cells, and taking the first would make the result depend on cell order. Suppose two narrow cells share the same top and bottom, one running from 10 to 14 and the next from 14 to 18, with an allowance of 4. A region from 13 to 17 is 3 away from the first and 1 away from the second. Accepting on the allowance alone would hand it to the first cell. So I also require that no other cell of the same table is closer, which sends it to the second.

An exact tie can still happen. Then both cells qualify, and the one visited first takes the region, because claimed entries are trimmed from the lists before the next cell is looked at. That is deterministic and I see no better answer available from the rectangles alone. I keep the comparison inside one table on purpose. A score can carry a table tag, and a region tagged for one table should not be refused there merely because some other table has a slightly closer cell. The price is that an untagged region near cells in two tables goes to the earlier table, which is worth knowing when choosing a generous value.

At zero I keep the original equality operator and do not go through the edge distance. The rectangle type carries a measurement unit as well as coordinates, and its equality probably takes that into account, whereas my distance looks only at the four edges. Reusing the operator means the default path cannot drift from present behaviour in any such detail. When an allowance is set, both rectangles are assumed to use the same unit, which is probably already so, given that they are compared directly today.

Joining texts needs attention too. The present condition adds the separator after a text whenever the current match differs from the last match. With equality matching, all matches of a cell are equal to each other, so that condition never holds and the separator is never added. With an allowance, matches can genuinely differ, and the condition starts to matter for the first time.

It would then be wrong in two ways. If the last match is tagged for another table, it is probably passed over before the join, and the text before it would keep a dangling separator. And for matches in the order A, B, A, the first A equals the last one, so nothing would separate it from B. I therefore put the separator in front of a text, only when something has already been joined and the previous joined rectangle differs. For equal rectangles this still adds nothing, so default texts stay the same.

To support that I remember the joined rectangles of the current cell in a short list instead of a single nullable variable. Asking the list for its count avoids having to decide what an empty rectangle looks like, and it works whether the type is a class or a struct. The list starts afresh for each cell, so nothing carries over.

A negative allowance has no meaning: no distance could ever satisfy it, and every cell would silently come out empty. Throwing ArgumentOutOfRangeException when the value is assigned puts the mistake where it is made. The comment that states exact equality as the rule also has to follow, and the summary of ekexyl and the overview at the top should mention the allowance, otherwise they would mislead the next reader.

Tests should pin the default first: the one-unit example stays loose at zero, and two equal regions for one cell still join without a separator. With an allowance of 2 the same example fills the cell, and the cell keeps its own bounds rather than the region's. An edge exactly 2 away is accepted and one 3 away is not. The two narrow cells should give the same answer in either order, and differing matches should be separated with nothing left hanging at either end. Assigning -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Turns detected rectangles into table and region results. ekexyl matches recognised text regions
- * to the cells of each table, consuming the shared parallel lists of regions, texts and scores, so
+ * to the cells of each table, exactly or within a set tolerance, consuming the shared parallel
+ * lists of regions, texts and scores, so
  * whatever is left becomes outline-free regions. ekexym groups rectangles by containment, and
  * ekexyn thins each group by dropping members nested in larger ones. ekexyp turns each group into
  * output boxes: it passes single members through, merges small groups into the bounding box from
@@ -17,10 +18,31 @@
 {
 	internal partial class oxyikb
 	{
+		private int cellMatchTolerance;
+
+		/// <summary>
+		/// How far each edge of a text region may lie from the same edge of a table cell for the
+		/// region still to count as that cell's text, in the units of the rectangles. Zero, the
+		/// default, accepts only equal rectangles.
+		/// </summary>
+		internal int CellMatchTolerance
+		{
+			get { return cellMatchTolerance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+				}
+				cellMatchTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// A score at or above a threshold carries a table tag in its integer part, and its
 		/// fraction is the confidence. The three input lists are parallel and are shrunk in place,
 		/// so the caller's lists end up holding only the regions that no table claimed.
+		/// CellMatchTolerance decides how closely a region must fit a cell to be claimed.
 		/// </summary>
 		private void ekexyl(List<oxyikc> tables
 		, List<Rectangle> regions
@@ -48,11 +70,10 @@
 				cellRect in table.gpiytb)
 				{
 					var cellBounds = cellRect;
-					// Cells are matched to regions by exact rectangle equality, so a region that
-					// differs in any coordinate stays unclaimed and falls through to the
-					// outline-free results.
-					var
-					matches = regions.Where(m => m == cellBounds).ToList();
+					// A region may differ from the cell only within CellMatchTolerance. One that
+					// fits no cell stays unclaimed and falls through to the outline-free results.
+					var
+					matches = regions.Where(m => IsCellRegion(table, cellBounds, m)).ToList();
 
 					if (matches != null)
 					{
@@ -61,6 +82,10 @@
 
 						string
 						text = "";
+
+						// The regions whose texts have been joined into this cell so far.
+						var
+						joined = new List<Rectangle>();
 
 						var
 						count = oxyjch.gvdrlk(0);
@@ -99,13 +124,14 @@
 								}
 							}
 							total = total + score;
-							text = text + texts[index];
-							if (match != matches.Last())
+							if (joined.Count > 0 && match != joined.Last())
 							{
-								// The separator goes between joined texts but not after the last
-								// one.
+								// The separator goes between the texts of differing regions, so
+								// none is left at either end. Equal regions join without one.
 								text = text + oxyjcg.gvdrlh(7482);
 							}
+							text = text + texts[index];
+							joined.Add(match);
 
 							// All three lists are trimmed at the same index, which keeps them
 							// aligned for later IndexOf lookups and for the leftover loop below.
@@ -150,6 +176,52 @@
 			noOutlineRegions = looseRegions;
 			return;
 		}
+
+		/// <summary>
+		/// Without a tolerance only an equal rectangle belongs to the cell. With one, every edge
+		/// must lie within the tolerance and no other cell of the table may be closer, so a region
+		/// near two cells goes to the nearer one whatever the cell order.
+		/// </summary>
+		private bool IsCellRegion(oxyikc table, Rectangle cell, Rectangle region)
+		{
+			if (CellMatchTolerance == 0)
+			{
+				return region == cell;
+			}
+
+			var
+			deviation = EdgeDeviation(cell, region);
+
+			if (deviation > CellMatchTolerance)
+			{
+				return false;
+			}
+
+			foreach (var
+			other in table.gpiytb)
+			{
+				if (EdgeDeviation(other, region) < deviation)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The largest distance between matching edges of the two rectangles.
+		/// </summary>
+		private static int EdgeDeviation(Rectangle first, Rectangle second)
+		{
+			var
+			horizontal = Math.Max(Math.Abs(first.Left - second.Left), Math.Abs(first.Right - second.Right));
+
+			var
+			vertical = Math.Max(Math.Abs(first.Top - second.Top), Math.Abs(first.Bottom - second.Bottom));
+
+			return Math.Max(horizontal, vertical);
+		}
+
 		/// <summary>
 		/// Each rectangle, in input order, acts as a container and collects every remaining
 		/// rectangle that lies fully inside it and has a strictly smaller area. Collected
